An evaluation ingredient accepts a minimum that lies above its maximum and gives no sign of it, both for the stored limits and for the displayed ones. Such a pair can never be met, and every screen or check that cares has to compare the two numbers itself. Let the ingredient report this state, separately for the stored pair and the displayed pair, and let listeners be told whenever either limit of a pair changes. Equal limits and missing limits are not a conflict. Values must still be accepted as they are today, and the serialized data must not change.

Each of the four limit setters does the same thing once it gets past its early return: it assigns the backing field and raises a change notification for its own name. None of them looks at the other limit of the pair. Minimum can therefore be 30 while Maximum is 20, and the only events a listener gets are the two plain ones for Minimum and Maximum. The same holds for VisualMinimum and VisualMaximum.

That matters because a minimum above a maximum is not just an unusual setting, it is a range with nothing in it. The object holds both numbers, so it is the natural place to answer the question. The ingredient wizard already sets a constraint value through the name VisualMinimum, and the formula report reads VisualMaximum, so the displayed pair is handled outside this class as well. Leaving the comparison to each such place invites small differences, especially over equal or empty limits.

I want two read-only flags, HasConflictingLimits for the stored pair and HasConflictingVisualLimits for the displayed pair. A single combined flag would be shorter, but the two pairs are assigned independently, and a screen that marks a displayed cell should not light up because of a stored value the user is not looking at. Both flags are computed on read from the properties, so there is no extra state that could drift from the limits.

The other obvious route is to enforce the rule in the setters, by throwing or by pulling the opposite limit along. I reject that. Moving a range from 5 and 10 to 20 and 30 with the minimum assigned first passes through 20 and 10, which is a conflict for a moment and perfectly fine one assignment later. Throwing there would break callers that work today, and silently adjusting a limit would change numbers somebody entered. Reporting leaves every accepted value accepted, and the decision about what to do stays with the caller.

The edge cases fall out of the comparison itself. With nullable doubles, a greater-than test is false as soon as either side is null, so a minimum of 30 with no maximum reports no conflict, which is right because an open side excludes nothing. Equal limits, say 15 and 15, also give false; that simply pins the material to one value. I use an exact comparison without a tolerance, so 15.1 against 15 is a conflict however the numbers are rounded for display.

Take Minimum at 30 and then Maximum going from empty to 20. Under the present lines the second assignment stores 20 and notifies Maximum only, and nothing on the object says the range is empty. Under the new lines it stores 20, notifies HasConflictingLimits, which now reads true, and then notifies Maximum. Raising Maximum to 40 afterwards notifies the flag again and it reads false.

The flag's notification has to come after the field is assigned, since a listener may read the flag straight away, and it goes just ahead of the limit's own notification. It is raised on every assignment that passes the early return, even if the flag keeps its value; tracking the previous answer would add code for little gain. Nothing goes before the early return, so calls that leave there stay silent. Both flags carry JsonIgnore, because a public getter would otherwise probably be written out with the rest of the object and alter what is saved.

A test should pin down both pairs with the minimum above, equal to and below the maximum, and with each side empty in turn. It should check that changing either limit raises the matching flag's name and not the other pair's, that the flag already has its new value when the event arrives, and that a conflicting pair is kept exactly as assigned. One more check belongs on serialization: neither flag may appear in the JSON. Whether a base class treats notifications as a sign of modification still has to be checked, though the limit's own notification fires in the same cases anyway.

@@ -163,6 +163,9 @@
                 }
 
                 this.minimum = value;
+                // Raising or clearing the minimum can create or resolve a conflict with the
+                // maximum, so the derived flag is re-read as well.
+                this.NotifyOfPropertyChange("HasConflictingLimits");
                 this.NotifyOfPropertyChange("Minimum");
             }
         }
@@ -180,6 +183,8 @@
                 }
 
                 this.visualMinimum = value;
+                // The displayed limits have their own flag, independent of the stored pair.
+                this.NotifyOfPropertyChange("HasConflictingVisualLimits");
                 this.NotifyOfPropertyChange("VisualMinimum");
             }
         }
@@ -203,6 +208,9 @@
                 }
 
                 this.maximum = value;
+                // The conflict flag depends on both limits, so the maximum notifies it just as the
+                // minimum does.
+                this.NotifyOfPropertyChange("HasConflictingLimits");
                 this.NotifyOfPropertyChange("Maximum");
             }
         }
@@ -220,8 +228,34 @@
                 }
 
                 this.visualMaximum = value;
+                this.NotifyOfPropertyChange("HasConflictingVisualLimits");
                 this.NotifyOfPropertyChange("VisualMaximum");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored minimum lies above the stored maximum, so
+        /// that no value can satisfy both. Nothing is rejected or corrected here; the flag only
+        /// reports the state, which can also occur briefly while both limits are being replaced.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConflictingLimits
+        {
+            // The comparison is false when either limit is null, so an open side never conflicts.
+            // Equal limits do not conflict either; they fix the material at one value.
+            get => this.Minimum > this.Maximum;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the displayed minimum lies above the displayed maximum.
+        /// Kept apart from HasConflictingLimits because the displayed limits are assigned
+        /// separately from the stored ones.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConflictingVisualLimits
+        {
+            // Same rules as for the stored pair: null or equal limits are not a conflict.
+            get => this.VisualMinimum > this.VisualMaximum;
         }
 
         ///<inheritdoc />
